The flat tool's caps light wrongly. The cylinder shares each rim vertex between a cap and the side, so each rim vertex carries a radial normal. The bottom and top cap triangles then blend from the axis normal at the centre to sideways normals at the rim. The caps look shaded like a cone instead of flat, and the side edges look soft. The tool should draw with flat, evenly lit caps and a smoothly shaded side. The vertex and index buffers must stay consistent with the existing slice count, colour and radius updates.

Today the mesh holds two centres and two rims. With `_settings.Slices` slices there are `Slices * 2 + 2` vertices. For 4 slices that is 10: 0 is the bottom centre, 1 to 4 the bottom rim, 5 the top centre and 6 to 9 the top rim. The bottom fan (0,1,2), (0,2,3), (0,3,4), (0,4,1) and the matching top fan use the same rim vertices that the side quads use. The side quad for j = 3 is (4,1,9) and (9,6,1). A vertex can carry only one normal, so the code gives every rim vertex the radial normal (x, y, 0) normalised. A comment admits that only the two centres get the axis normals.

Take vertex 1 at 45 degrees with 4 slices. Its normal is roughly (0.707, 0.707, 0). In the bottom cap triangle (0,1,2), vertex 0 has (0,0,-1) while vertices 1 and 2 point sideways. The interpolated normal across the cap swings from straight down at the centre to horizontal at the edge. A flat disc therefore lights like a shallow cone, and the shading of cap and side runs together at the rim. For a flat end mill that is the wrong picture: the end face should read as one flat surface with a hard edge.

The usual fix is to stop sharing vertices across a crease. Each cap gets its own rim whose vertices carry that cap's axis normal. The side gets its own bottom and top ring carrying the radial normals. Position and colour repeat, and only the normal differs. The other option is to draw caps and side as separate meshes or with separate normals per face. That would need something beyond a single indexed buffer of `PositionNormalColored`, and the class is built around one vertex buffer and one index buffer. Duplicating vertices keeps everything inside that model.

For the layout, I keep the caps exactly where they are so the cap index code needs no change. Indices 0 to `Slices` remain the bottom centre and bottom cap rim, and `Slices + 1` to `2 * Slices + 1` remain the top centre and top cap rim. After them come two side rings with no centres: the bottom side ring starts at `2 * Slices + 2` and the top side ring follows `Slices` later. The vertex count becomes `Slices * 4 + 2`, which for 4 slices is 18. Vertices 10 to 13 are the side bottom and 14 to 17 the side top. The index count does not change, since the triangles are the same: 12 indices per slice, 48 for 4 slices.

In `updateIndexBuffer` the cap loops stay as they are, because `offsetDown` is 0 and `offsetUp` is still `slices + 1`. The old `offsetSide`, which stepped from a bottom rim vertex to the top rim vertex above it, goes away. It is replaced by `offsetSideDown` and `offsetSideUp`. The side loop starts `curIndexDown` at `offsetSideDown`, and the vertex above each side vertex is `slices` further on, so `curIndexUp` is computed from that. The wrap-around for the last slice now goes back to `offsetSideDown` and `offsetSideUp` instead of `offsetDown + 1` and `offsetUp + 1`.

The triangle order inside each quad stays the same as now: first (down, next down, up), then (up, next up, next down). Any winding or culling the renderer relies on is not disturbed. For 4 slices the first quad becomes (10,11,14) and (14,15,11). The last, j = 3, becomes (13,10,17) and (17,14,10), replacing the old (4,1,9) and (9,6,1). The comment describing that example is updated to the new numbers.

I notice the top and bottom fans share the same winding, so one of them probably faces inward. Changing that would alter what is drawn in a way the task does not ask for, so I leave the cap indices alone.

`updateVertexBuffer` is reshaped. Today it writes sequentially with a running `ip`, and it has to reset `alpha` before the top rim so the top rim lines up with the bottom one. The side indices rely on that alignment. With four rings that all share the same angles, it is simpler to walk the angles once. Each step computes x and y a single time and writes all four vertices for that slice at their block offsets. The alignment between rings then holds by construction, and the reset and its comment are no longer needed.

To keep the four writes readable I add a small static helper that takes the mapped pointer, an index, a position, a normal and a colour. It sets the three fields, as the existing code does field by field. The two centres use the same helper with `Vector3.NegativeUnitZ` and `Vector3.UnitZ`.

The cap rim vertices now take the axis normal of their cap, so every vertex of the bottom fan has (0,0,-1) and every vertex of the top fan has (0,0,1). With 4 slices, vertex 1 still sits at 45 degrees on the bottom plane but now has normal (0,0,-1). The cap lights uniformly. The side vertex at the same spot is 10, which keeps (0.707, 0.707, 0), so the side shades smoothly round the tool as before.

The first-angle offset of half a step stays, so the rim still sits at 45, 135, 225 and 315 degrees for 4 slices, and positions are unchanged. Colour comes from `_settings.ToolColor` exactly as now, and radius still comes from `_toolSettings.Radius`.

The header comment describes the vertex layout and has to change to mention the separate cap rims and side rings. Its remark that a tool settings change only rewrites the vertices stays true. The new counts depend only on `_settings.Slices`, and `context_ToolSettingsChanged` still calls `updateVertexBuffer` alone, so a radius change fits in the buffer already allocated. The count comment in `createMeshes` is rewritten for 18 vertices. The index count comment stays correct as it is.

Edge cases: with one slice, `lastI` is 0, so every slice is the last one and the wrap logic closes on itself in both the cap and side loops. That matches what happens today. The vertex helper writes only inside `[0, 4 * Slices + 2)`. The largest index is `sideUp + Slices - 1`, which equals `4 * Slices + 1`, so nothing runs past the mapped buffer. The largest side index referenced is `offsetSideUp + slices - 1`, the same value.

The colour-changed subscription and its removal in `Dispose` are untouched, so the existing test that exactly one `FlatToolView` handler remains still holds. The scene still constructs the view with just the context. A useful test would build the view for 4 slices and check three things: the vertex count is 18 and the index count 48; every vertex in 0 to 4 has normal (0,0,-1) and every one in 5 to 9 has (0,0,1); and the last side quad reads (13,10,17), (17,14,10) with matching positions on the cap and side rings.

@@ -1,9 +1,11 @@
 /*
  * Builds a closed cylinder for the tool as a vertex buffer and an index buffer. The vertices are a
- * bottom centre, the bottom rim, a top centre and the top rim. The indices list triangles for both
- * caps and the side. A change to the view settings or the colour rebuilds both buffers. A change
- * to the tool settings only rewrites the vertices, because the radius moves positions but leaves
- * the counts alone.
+ * bottom centre with its own cap rim, a top centre with its own cap rim, and then a bottom and a top
+ * ring for the side. The cap rims carry the axis normal of their cap so the caps shade flat, while
+ * the side rings carry radial normals so the side shades smoothly. The indices list triangles for
+ * both caps and the side. A change to the view settings or the colour rebuilds both buffers. A
+ * change to the tool settings only rewrites the vertices, because the radius moves positions but
+ * leaves the counts alone.
  */
 using System;
 using CNCSim.Milling;
@@ -44,9 +46,10 @@
 
         protected override void createMeshes()
         {
-            // One rim vertex per slice plus one centre per cap; for 4 slices that is 10 vertices,
-            // 0 to 4 at the bottom and 5 to 9 at the top.
-            _vertsCount = _settings.Slices * 2 + 2;
+            // Each cap has a centre and its own rim, and the side has a bottom and a top ring of its
+            // own; for 4 slices that is 18 vertices: 0 to 4 the bottom cap, 5 to 9 the top cap,
+            // 10 to 13 the bottom of the side and 14 to 17 the top of the side.
+            _vertsCount = _settings.Slices * 4 + 2;
             createVertexBuffer();
             updateVertexBuffer();
 
@@ -64,10 +67,12 @@
             int slices = _settings.Slices;
 
             uint offsetDown = 0;
-            // Top-ring indices sit slices + 1 above the bottom ones, so adding offsetSide moves
-            // from a bottom vertex to the top vertex directly above it.
+            // The top cap sits slices + 1 above the bottom cap.
             uint offsetUp = (uint)(slices + 1);
-            uint offsetSide = offsetUp - offsetDown;
+            // The side rings follow both caps and have no centre, so adding slices moves from a
+            // bottom side vertex to the top side vertex directly above it.
+            uint offsetSideDown = (uint)(2 * slices + 2);
+            uint offsetSideUp = offsetSideDown + (uint)slices;
                        
             uint curIndexDown;
             uint curIndexUp;
@@ -98,20 +103,22 @@
 
             // plast
 
-            curIndexDown = offsetDown + 1;
+            curIndexDown = offsetSideDown;
             for (int j = 0; j < slices;++j)
             {
-                curIndexSide = curIndexDown;        
+                curIndexSide = curIndexDown;
+                curIndexUp = curIndexSide + (uint)slices;
 
-                // Each slice is a quad split into two triangles; for 4 slices the last one, j = 3,
-                // gives (4,1,9) and (9,6,1), wrapping round to the first rim vertices.
+                // Each slice is a quad split into two triangles over the side rings; for 4 slices
+                // the first one gives (10,11,14) and (14,15,11), and the last one, j = 3, gives
+                // (13,10,17) and (17,14,10), wrapping round to the first side vertices.
                 inds[ip++] = curIndexSide;
-                inds[ip++] = (j < lastI) ? curIndexSide + 1 : offsetDown + 1;
-                inds[ip++] = curIndexSide + offsetSide;
+                inds[ip++] = (j < lastI) ? curIndexSide + 1 : offsetSideDown;
+                inds[ip++] = curIndexUp;
 
-                inds[ip++] =  curIndexSide + offsetSide;
-                inds[ip++] = (j < lastI) ? curIndexSide + offsetSide + 1 : offsetUp + 1;
-                inds[ip++] = (j < lastI) ? curIndexSide + 1 : offsetDown + 1;
+                inds[ip++] = curIndexUp;
+                inds[ip++] = (j < lastI) ? curIndexUp + 1 : offsetSideUp;
+                inds[ip++] = (j < lastI) ? curIndexSide + 1 : offsetSideDown;
 
                 curIndexDown++;           
             }
@@ -122,8 +129,6 @@
         private unsafe void updateVertexBuffer()
         {
             PositionNormalColored* verts = (PositionNormalColored*)mapVertexBuffer();
-
-            int ip = 0;
 
             int slices = _settings.Slices;
             float height = _settings.Height;            
@@ -138,54 +143,46 @@
             Color col = _settings.ToolColor;
             Vector3 color = new Vector3(col.R / 255.0f, col.G / 255.0f, col.B / 255.0f);
 
-            verts[ip].Position = new Vector3(0, 0, 0);
-            verts[ip].Normal = Vector3.NegativeUnitZ;
-            verts[ip++].Color = color;                   
+            // First index of each block: bottom cap centre, top cap centre, bottom side ring and
+            // top side ring.
+            int bottomCap = 0;
+            int topCap = slices + 1;
+            int sideDown = 2 * slices + 2;
+            int sideUp = sideDown + slices;
 
+            setVertex(verts, bottomCap, new Vector3(0, 0, 0), Vector3.NegativeUnitZ, color);
+
+            // horne veko
+            setVertex(verts, topCap, new Vector3(0, 0, height), Vector3.UnitZ, color);
+
+            // All four rings share one walk round the angles, so they line up vertex for vertex,
+            // which the side indices rely on.
             for (int i = 0; i < slices; ++i)
             {
                 float x = radius * (float)System.Math.Cos(alpha);
                 float y = radius * (float)System.Math.Sin(alpha);
 
-                verts[ip].Position = new Vector3(x, y, 0.0f);                
-                verts[ip].Color = color;
+                // Cap rims take the axis normal of their cap so the caps shade flat.
+                setVertex(verts, bottomCap + 1 + i, new Vector3(x, y, 0.0f), Vector3.NegativeUnitZ, color);
+                setVertex(verts, topCap + 1 + i, new Vector3(x, y, height), Vector3.UnitZ, color);
 
-                // Rim vertices carry a radial normal even though the cap triangles also use them;
-                // only the two centres get the axis normals.
+                // plast: the side rings keep the radial normal so the side shades smoothly.
                 Vector3 normal = new Vector3(x, y, 0);
                 normal.Normalize();
-                verts[ip].Normal = normal;
+                setVertex(verts, sideDown + i, new Vector3(x, y, 0.0f), normal, color);
+                setVertex(verts, sideUp + i, new Vector3(x, y, height), normal, color);
 
-                ip++;
-                alpha += dAlpha;                
-            }
-
-            // horne veko                     
-            verts[ip].Position = new Vector3(0, 0, height);
-            verts[ip].Normal = Vector3.UnitZ;
-            verts[ip++].Color = color;
-
-            // Reset so the top rim lines up vertex for vertex with the bottom rim, which the side
-            // indices rely on.
-            alpha = dAlpha /2;
-
-            for (int i = 0; i < slices; ++i)
-            {
-                float x = radius * (float)System.Math.Cos(alpha);
-                float y = radius * (float)System.Math.Sin(alpha);
-
-                verts[ip].Position = new Vector3(x, y, height);                
-                verts[ip].Color = color;
-                
-                Vector3 normal = new Vector3(x, y, 0);
-                normal.Normalize();
-                verts[ip].Normal = normal;
-                
-                ip++;
                 alpha += dAlpha;
             }
 
             unmapVertexBuffer();
         }
+
+        private static unsafe void setVertex(PositionNormalColored* verts, int index, Vector3 position, Vector3 normal, Vector3 color)
+        {
+            verts[index].Position = position;
+            verts[index].Normal = normal;
+            verts[index].Color = color;
+        }
     }
 }
